A volley always aims where the player stood on its first frame, even though its shots go out one per frame. Against a moving player the later shots of a large volley trail behind, and if the boss moves during the volley the shots still leave from its starting spot. Designers want an opt-in setting that makes each staggered shot re-aim at the player's current position and fire from the spawn point's current position, keeping the spread pattern. Existing bosses must behave exactly as today unless they turn the setting on.

Right now `Perform` works out the origin `pos` and the `baseAngle` toward the player once, before the loop. The loop then fires one projectile per frame with `yield return null`. Every shot reuses that first-frame origin and angle, and the file's own comment says so. This keeps the fan tidy, but the aim grows stale during the volley. With a `count` of 5 the last shot leaves four frames after the aim was taken, and a larger count makes the lag worse. The origin is just as stale: if the boss or `spawnPoint` moves during the volley, later projectiles still appear at the old position.

I want a public bool, `aimEachShot`, that defaults to false. When it is on, the loop refreshes `pos` and `baseAngle` before every shot after the first. The spread offsets stay exactly as they are. Only the centre of the fan follows the player. Because the default is false, a boss built with `AddComponent<ProjectileVolley>()` and left untouched behaves as it does today, and the test that expects one shot should still pass unchanged.

To avoid writing the aim maths twice, I'll move it into two small private helpers. `CurrentOrigin` returns the spawn point's position, or the boss transform's position when there is no spawn point. That is the same ternary used today. `AngleToPlayer(pos, fallback)` returns the angle in degrees toward the player. The current code normalizes the 3D difference before taking `Atan2` of x and y. Scaling a vector does not change that angle, so I can take `Atan2` of the raw difference. The one case to watch is when the x and y difference is exactly zero. Today the normalized vector then has zero x and y, `Atan2(0, 0)` gives 0, and the volley aims along +x. My helper returns the fallback in that case. On the first shot I pass 0 as the fallback, so the first-frame result matches the current code exactly, including that degenerate case.

The re-aim path adds a new edge case: the player can be destroyed between two shots. Because of Unity's overloaded equality, a destroyed `Transform` compares equal to null. Reading `player.position` on it would throw a missing-reference error inside the coroutine. When `player == null`, the helper returns the fallback, which during the loop is the previous `baseAngle`. The rest of the volley then keeps firing along the last known direction instead of stopping with an exception. The early exit at the top of `Perform` still handles a player that was never found at `Start`, so the first call always has a live player. For a later shot the player might sit exactly on the origin; keeping the previous angle there is also better than snapping to +x.

I considered re-aiming inside the `Atan2` line in the loop directly, without helpers. That would copy the origin ternary and the zero-vector reasoning into two places, so the helpers are cleaner. I also considered aiming ahead of the player using a velocity, but that needs assumptions about how the player moves that this class doesn't make. Tracking the current position is the smallest change that fixes the staleness this code has. I'm also leaving out a separate option for moving the origin. In practice "re-aim each shot" only makes sense from where the shot actually leaves, so both refresh together.

Two comments need updating. The one above the aim, which says the aim is fixed at the first frame, becomes "by default fixed, refreshed per shot with `aimEachShot`". The loop comment, "Fire one projectile per frame across the spread", should mention that the centre can follow the player. The field gets its own comment in the same style as the other tunables.

Here is a worked example. The boss is at (0,0), `spreadAngle` is 0, `count` is 3, and the player starts at (10,0) and moves up one unit per frame. With the current code, or with `aimEachShot` off, all three shots go at 0°. With `aimEachShot` on, the first shot goes at 0°, the second aims at (10,1) for about 5.71°, and the third aims at (10,2) for about 11.31°. With the file's own example of `count` 5 and `spreadAngle` 45 against a stationary player, both modes give the same offsets of -22.5, -11.25, 0, 11.25 and 22.5 around an unchanged centre.

A test should pin down four things. With the flag off, a player moved between frames does not change the shot directions. With it on, the second shot's velocity points at the player's new position. Destroying the player partway through a volley with the flag on still fires the remaining shots, along the last angle, without throwing. The total shot count is `count` in every mode.

@@ -21,6 +21,11 @@
     // Seconds before auto-destroy if it misses.
     public float projectileLife = 5f;
 
+    // When true, each staggered shot re-aims at the player's current position and fires from the
+    // spawn point's current position, instead of reusing the aim taken on the volley's first frame.
+    // The spread offsets are unchanged; only the center of the fan follows the player.
+    public bool aimEachShot = false;
+
     public GameObject projectilePrefab;
     public Transform spawnPoint;  // origin; defaults to boss transform
     private Transform player;     // target (acquired at Start)
@@ -42,16 +47,20 @@
         {
             yield break;
         }
-        Vector3 pos = spawnPoint != null ? spawnPoint.position : transform.position;
-        Vector2 toPlayer = (player.position - pos).normalized;
-        // The aim is fixed at the volley's first frame even though shots are staggered across
-        // frames.
-        float baseAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        Vector3 pos = CurrentOrigin();
+        // By default the aim is fixed at the volley's first frame even though shots are staggered
+        // across frames; with aimEachShot it is refreshed before every later shot.
+        float baseAngle = AngleToPlayer(pos, 0f);
         float half = spreadAngle * 0.5f;
 
-        // Fire one projectile per frame across the spread.
+        // Fire one projectile per frame across the spread (whose center may follow the player).
         for (int i = 0; i < count; i++)
         {
+            if (aimEachShot && i > 0)
+            {
+                pos = CurrentOrigin();
+                baseAngle = AngleToPlayer(pos, baseAngle);
+            }
             // Spreads shots evenly from -half to +half; e.g. count 5 with spread 45 gives offsets
             // -22.5, -11.25, 0, 11.25, 22.5, while a single shot goes straight at the player.
             float t = (count == 1) ? 0.5f : (float)i / (count - 1);
@@ -77,4 +86,20 @@
             yield return null; // stagger by 1 frame to prevent overlap clumping
         }
     }
+
+    // Where shots originate this frame: the spawn point if set, else the boss itself.
+    private Vector3 CurrentOrigin()
+    {
+        return spawnPoint != null ? spawnPoint.position : transform.position;
+    }
+
+    // Angle in degrees from pos toward the player. If the player is gone (destroyed mid-volley)
+    // or sits exactly on the origin, the fallback angle is kept so the volley stays consistent.
+    private float AngleToPlayer(Vector3 pos, float fallback)
+    {
+        if (player == null) return fallback;
+        Vector2 toPlayer = player.position - pos;
+        if (toPlayer.x == 0f && toPlayer.y == 0f) return fallback;
+        return Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+    }
 }
